A bank record's IBAN is only ever reported when it is blank. Anything typed into the field counts as an IBAN, even "12345" or a number with one mistyped digit, and a filled IBAN also excuses a missing BLZ and account number. Such a record passes with no usable bank details.

Please have a filled IBAN checked for plausibility and report an incorrect one with the usual bank prefix. Spaces and lower case must stay acceptable. A fixed German wording is fine. Existing records with a wrong IBAN will start to fail validation, which is intended. Messages for missing fields stay as they are.

The check for bank_iban asks one question: are the account number and the IBAN both blank? If so, it adds the FehlendeIban message, and otherwise it says nothing. The content of the IBAN is never looked at. That matters more than for an ordinary text field, because the class comment states that BLZ and account number are required only while no IBAN is filled in. One stray character in the IBAN therefore switches off other requirements as well.

IBANs carry their own protection against typing errors, so I can judge one without any outside data. The first four characters move to the end, letters become the numbers 10 to 35, and the resulting number must leave remainder 1 when divided by 97. I compute the remainder character by character, multiplying by 10 for a digit and by 100 for a letter, so it always fits in an int and no big-number type is needed. Before that I check the shape: 15 to 34 characters, two letters, then two digits. For DE I also require exactly 22 characters, since the BLZ field suggests that German accounts are the normal case here. A full table of lengths per country would be stricter, but it would need upkeep for little gain.

Take bank number 12 with the IBAN DE89370400440532013000. It has 22 characters and leaves remainder 1, so it gives no IBAN message today and none afterwards. Change the last digit to 1 and the present condition still stays silent, because the field is not blank. Under the new check that digit sits six places from the right after the rearrangement, which adds 27 to the remainder and makes it 28. The record then gets the Bank text followed by " 12: Die IBAN ist nicht korrekt." The input "12345" is already rejected for its length.

People write IBANs in groups of four, and pasted ones may contain non-breaking spaces. I drop everything char.IsWhiteSpace recognises and convert to upper case before judging, so "de89 3704 0044 0532 0130 00" passes. Only the copy used for the check is altered; the value on the record is not touched. Hyphens, umlauts and other characters outside A to Z and 0 to 9 make the IBAN incorrect.

The new check belongs in an else branch of the existing bank_iban condition. The missing and the incorrect message then exclude each other, and the check runs both for bank_iban alone and for an empty propertyName. The else branch must test for a blank IBAN itself, because it is also reached when the account number is filled and the IBAN is empty, and that remains a valid record. The existing condition tests bank_konto twice, which looks like a slip, but correcting it would alter when the missing message appears, so I leave it alone.

For the wording, reusing FehlendeIban would be misleading, since the IBAN is there. A new resource key would have to be added to the resource files too, and I do not want to rely on a key that may not exist. A constant with the German sentence is the safe choice, and it can probably move into the resources later. So that the prefix is not written twice, I take it out of _ErstelleFehlertext into its own small method. The texts built from resource keys come out exactly as before.

Bank holds a single static instance of this validator, so the check should keep no state. A static method working only on its argument satisfies that. The class comment also needs attention: it says the IBAN is flagged only when both fields are blank, and that will no longer be true.

Tests should pin down the valid example in compact, grouped and lower-case form, the same number with one wrong digit, a DE number with a digit missing, and "12345". They should also cover a blank IBAN beside a filled account number, which must stay without an IBAN message, and both fields blank, which must give only FehlendeIban for that property. A valid foreign IBAN with letters in the account part would exercise the letter conversion.

@@ -1,10 +1,12 @@
 /*
  * Validates a Bank record field by field, prefixing each message with the Bank resource text and
- * the bank number through _ErstelleFehlertext. The number and the name are always required. BLZ
- * and account number are required only while no IBAN is filled in, and the IBAN is flagged only
- * when the account number and the IBAN are both blank. An empty propertyName runs all blocks, and
- * base-class checks are not merged in.
+ * the bank number through _ErstellePraefix. The number and the name are always required. BLZ
+ * and account number are required only while no IBAN is filled in. The IBAN is flagged as missing
+ * only when the account number and the IBAN are both blank, and as incorrect when it is filled in
+ * but fails the plausibility check. An empty propertyName runs all blocks, and base-class checks
+ * are not merged in.
  */
+using System.Linq;
 using ElvoNex.Backend.Dataservice;
 using ElvoNex.GlobaleDefinitionen.Basis.Backend;
 using ElvoNex.Resourcen;
@@ -15,6 +17,11 @@
 {
     public class BankPruefung : PruefungBasis<Bank>
     {
+        const int _MinIbanLaenge = 15;
+        const int _MaxIbanLaenge = 34;
+        const int _DeutscheIbanLaenge = 22;
+        const string _IbanNichtKorrekt = "Die IBAN ist nicht korrekt.";
+
         public override FehlerObjekt FuehrePruefungenDurch(Bank element, string propertyName)
         {
             var fehlerObjekt = new FehlerObjekt();
@@ -55,6 +62,10 @@
                 {
                     fehlerObjekt.Add(_ErstelleFehlertext("FehlendeIban", element), _ErstelleFehlertext("FehlendeIban", element));
                 }
+                else if (!string.IsNullOrWhiteSpace(element.bank_iban) && !_IstIbanPlausibel(element.bank_iban))
+                {
+                    fehlerObjekt.Add(_ErstellePraefix(element) + _IbanNichtKorrekt, _ErstellePraefix(element) + _IbanNichtKorrekt);
+                }
             }
             return fehlerObjekt;
         }
@@ -63,6 +74,31 @@
         /// Builds "&lt;Bank text&gt; &lt;number&gt;: &lt;message&gt;", e.g. bank number 12 with key
         /// FehlendeBlz gives the Bank text, then " 12: ", then the FehlendeBlz text.
         /// </summary>
-        string _ErstelleFehlertext(string resourceKey, Bank element) { return $"{StaticsResourcen.Resourcen["Bank"]} {element.bank_bank}: {StaticsResourcen.Resourcen[resourceKey]}"; }
+        string _ErstelleFehlertext(string resourceKey, Bank element) { return $"{_ErstellePraefix(element)}{StaticsResourcen.Resourcen[resourceKey]}"; }
+
+        string _ErstellePraefix(Bank element) { return $"{StaticsResourcen.Resourcen["Bank"]} {element.bank_bank}: "; }
+
+        /// <summary>
+        /// Checks length, country code, check digits and the mod 97 remainder of a filled IBAN.
+        /// Whitespace and letter case are ignored.
+        /// </summary>
+        static bool _IstIbanPlausibel(string iban)
+        {
+            var kompakt = string.Concat(iban.Where(z => !char.IsWhiteSpace(z))).ToUpperInvariant();
+            if (kompakt.Length < _MinIbanLaenge || kompakt.Length > _MaxIbanLaenge) { return false; }
+            if (kompakt.Substring(0, 2) == "DE" && kompakt.Length != _DeutscheIbanLaenge) { return false; }
+            if (kompakt.Take(2).Any(z => z < 'A' || z > 'Z')) { return false; }
+            if (kompakt.Skip(2).Take(2).Any(z => z < '0' || z > '9')) { return false; }
+
+            // Country code and check digits go to the end; letters count as 10 (A) to 35 (Z).
+            var rest = 0;
+            foreach (var zeichen in kompakt.Substring(4) + kompakt.Substring(0, 4))
+            {
+                if (zeichen >= '0' && zeichen <= '9') { rest = (rest * 10 + (zeichen - '0')) % 97; }
+                else if (zeichen >= 'A' && zeichen <= 'Z') { rest = (rest * 100 + (zeichen - 'A' + 10)) % 97; }
+                else { return false; }
+            }
+            return rest == 1;
+        }
     }
 }
